A trail is drawn at one constant width from its first point to its last, so it always ends in a blunt edge. Let whoever sets up a trail make it narrow or widen smoothly along its length, while trails that don't ask for this look exactly as they do today.

CreateRibbonSection_LL places both vertices of every section at the point plus or minus its normal times _RibbonWidth. Nothing in that expression depends on where the point lies along the trail, so m_Width is the only control over thickness and both ends are cut off square. I want two multipliers on the component, one for the first point and one for the last, blended in between.

The blend should follow distance travelled, not point index. With unevenly spaced points an index-based blend would narrow quickly over short segments and slowly over long ones. The distance is already available: the first loop accumulates FirstLength, and the second accumulates Sum up to the current point. The total is only known once the first loop has finished, so the vertices have to be computed in the second loop, and the comments on both loops need to say so. I keep the multipliers as public fields beside m_Width, not extra parameters, so the method signature stays as it is and the values can be set in the inspector. Both default to 1. The menu level code, which only sets points and calls CreateRibbonMesh, therefore needs no change.

Take points (0,0), (10,0) and (40,0) with a width of 10. Today every section sits 10 units either side of its point. With a start scale of 1 and an end scale of 0, the positions along the trail are 0, 0.25 and 1, giving half-widths of 10, 7.5 and 0, so the trail closes to a tip. With both scales at 1 the interpolation gives 1 everywhere and the half-widths stay at 10.

If all points coincide, FirstLength is 0 and the division would give NaN, which must not reach vertex positions, so the position falls back to 0 and the start scale applies. Texture coordinates keep their existing formula, though a strong taper will squeeze the texture across the ribbon. A test should pin down the default widths, the uneven example above, and finite vertices for a single point or coincident points.

@@ -19,6 +19,10 @@
 	
 	// information about the triangles
 	public float m_Width = 10; // thick of our trail -> distance of the triangles from our track
+	// multipliers of the width at the first and at the last point, blended along the trail
+	// 1 and 1 keep a constant width, 0 closes the trail to a tip
+	public float m_StartWidthScale = 1;
+	public float m_EndWidthScale = 1;
 	public float m_PatchLength = 10;
 	public Color m_Color = Color.white;
 	public TrailSection[] ASection; // array coordinate + 2 points (vertices of a section of our trail in the world)
@@ -93,7 +97,7 @@
 		
 		float FirstLength = 0;
 		float Sum =0;
-		// computes the total length of the trail and the vertices of each section
+		// computes the total length of the trail and creates each section
 		for(int Ci = 0;Ci < ASection.Length;Ci++)
 		{
 			if(Ci > 0)
@@ -101,8 +105,6 @@
 		
 			TrailSection TS = new TrailSection();
 			TS.m_Col = _Col;
-			TS.p0 = MthDrawX.ParticuleV2ToV3(_LPnt[Ci] + _LOrtho[Ci] * _RibbonWidth);
-			TS.p1 = MthDrawX.ParticuleV2ToV3(_LPnt[Ci] - _LOrtho[Ci] * _RibbonWidth);
 			ASection[Ci] = TS;
 		}
 		//	C--------D
@@ -110,11 +112,19 @@
 		//	A --------B
 	
 		
+		// vertices of each section, now that the total length is known
 		// texture coordinate along the trail : relative to the total length, or repeated every _PatchLength
 		for(int Ci = 0;Ci < ASection.Length;Ci++)
 		{
 			if(Ci > 0)
 				Sum += Vector2.Distance(_LPnt[Ci],_LPnt[Ci - 1]);
+
+			// 0 at the first point, 1 at the last one; stays 0 for a trail of zero length
+			float Along = FirstLength > 0 ? Sum / FirstLength : 0;
+			float Width = _RibbonWidth * Mathf.Lerp(m_StartWidthScale,m_EndWidthScale,Along);
+			ASection[Ci].p0 = MthDrawX.ParticuleV2ToV3(_LPnt[Ci] + _LOrtho[Ci] * Width);
+			ASection[Ci].p1 = MthDrawX.ParticuleV2ToV3(_LPnt[Ci] - _LOrtho[Ci] * Width);
+
 			// Non-positive patch length spreads the texture once over the whole trail; a trail of
 			// zero length gives NaN here.
 			if(_PatchLength <= 0)
